Package severity and its comment are treated as one unit when the context adapts to the database it opens. If a local SQLite database has the Severity column on Packages but not SeverityComment, both are still mapped, so any query that loads packages asks for a column that does not exist and fails. Such databases should work, with the severity available and only the comment left out. Calling code should also be able to ask the context whether each of the two is available, as it already can for the build number. All other databases must behave as they do today.

The probe asks one question about package severity: how many of Severity and SoftwareVariantId exist in Packages. Anything other than exactly one sets useSeverity, and OnModelCreating then uses that single flag to keep or ignore both Severity and SeverityComment. Nothing checks whether SeverityComment itself is there, so the model takes the presence of one column as proof of the other.

Take a Packages table with SoftwareVariantId and Severity but no SeverityComment. The count is 2, useSeverity is true, and both properties stay mapped. EF Core then selects SeverityComment with every full package load, and SQLite rejects the statement because the column is missing. With a second question, about SeverityComment and SoftwareVariantId, the count for this table is 1, so useSeverityComment is false. Only the comment is ignored, and the severity loads normally.

I want the comment probe to use the same "not exactly one" rule rather than a plain existence check. When Packages does not exist yet, pragma_table_info returns no rows, the count is 0, and useSeverity is true today. That probably matters when a database is being created from the model, since the new table should get every column. A check that simply looks for SeverityComment would answer false for the missing table and leave the column out of a fresh schema. With the shared rule, a missing table gives 0 for both questions and both properties stay mapped, as now.

The opposite mismatch needs a decision too: a table with SoftwareVariantId and SeverityComment but no Severity. Today the count is 1 and both properties are ignored. If the two flags were fully independent, the comment would start to be mapped there, which changes results for a database that already works. A comment on a severity that cannot be read is also of little use. So I only ask the second question when useSeverity is true, and otherwise leave useSeverityComment at its initial false. The old layout with neither column keeps both unmapped and costs no extra query.

The second question can run on the connection and command that are already open. ExecuteScalar finishes with its reader before it returns, so giving the same SqliteCommand a new CommandText is safe. I considered pulling the query out into a helper taking table and column names, but that would mean reworking the build number probe as well, which has nothing to do with this need. Providers other than SQLite skip the probe and set useSeverity to true, so that branch has to set the new flag as well, or they would lose the comment.

The result has to travel through Schema, because the model cache key holds it, as the comment on that property says. Adding a third element to the tuple is enough: a database without the comment column then differs in value from a complete one and gets its own model. Keeping the flag in a separate field would let the two share a cached model, and the first one opened would decide for both. The key factory's comment speaks of a "pair", which stops being true, so its wording has to follow.

For callers, UseBuildNumber is the pattern to copy. LocalDataAccess already consults it before choosing a query condition, and code that filters or sorts on severity needs the same kind of answer, because a LINQ condition on an ignored property cannot be translated to SQL. Two public properties, UseSeverity and UseSeverityComment, cover that. A package read from a database without the comment column simply has SeverityComment at its default, and a comment set on a package is not saved there, so the property is also how a caller can tell "no comment" from "not stored".

Tests should pin the four SQLite layouts of Packages: both columns, Severity only, SeverityComment only, and neither, each with SoftwareVariantId present, plus a database with no Packages table. The expected flag values are true/true, true/false, false/false, false/false and true/true. One more test should open a complete database and a Severity-only one in the same process, in both orders, and load packages from each, since that is where a cache key missing the new value would show.

@@ -26,12 +26,24 @@
         public bool UseBuildNumber => Schema.UseBuildNumber;
 
         /// <summary>
+        /// False means the Severity column of the packages is unmapped, so queries must not filter
+        /// or sort by it.
+        /// </summary>
+        public bool UseSeverity => Schema.UseSeverity;
+
+        /// <summary>
+        /// False means the SeverityComment column of the packages is unmapped. Never true when
+        /// UseSeverity is false.
+        /// </summary>
+        public bool UseSeverityComment => Schema.UseSeverityComment;
+
+        /// <summary>
         /// The schema probe's result, read once per context. EF Core builds the model once per
         /// cache key, so the key holds it too (SchemaModelCacheKeyFactory).
         /// </summary>
-        internal (bool UseSeverity, bool UseBuildNumber) Schema => _schema ??= ProbeSchema();
-
-        private (bool, bool)? _schema;
+        internal (bool UseSeverity, bool UseSeverityComment, bool UseBuildNumber) Schema => _schema ??= ProbeSchema();
+
+        private (bool, bool, bool)? _schema;
 
         public DuDataDbContext(DbContextOptions<DuDataDbContext> options) : 
             base(options)
@@ -59,18 +71,22 @@
         override protected void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Reading Schema here runs the probe if the cache key factory has not already done so.
-            var (useSeverity, useBuildNumber) = Schema;
+            var (useSeverity, useSeverityComment, useBuildNumber) = Schema;
 
             modelBuilder.Entity<DuMethodExpression>().HasKey(it => it.DuMethodExpressionId);
             modelBuilder.Entity<DuSystem>().HasKey(s => s.DuSystemId);
             modelBuilder.Entity<DuPackage>().HasKey(s => s.SoftwareVariantId);
             modelBuilder.Entity<DuPackage>().HasOne<DuPackageFile>(s => s.File);
             
-            // When the probe says Severity is absent, unmapping both properties keeps generated
-            // SQL from selecting them.
+            // Unmapping a property whose column the probe rules out keeps generated SQL from
+            // selecting it. SeverityComment can be missing while Severity is there.
             if (!useSeverity)
             {
                 modelBuilder.Entity<DuPackage>().Ignore(i => i.Severity);
+            }
+
+            if (!useSeverityComment)
+            {
                 modelBuilder.Entity<DuPackage>().Ignore(i => i.SeverityComment);
             }
 
@@ -100,9 +116,10 @@
             base.OnModelCreating(modelBuilder);
         }
 
-        private (bool, bool) ProbeSchema()
+        private (bool, bool, bool) ProbeSchema()
         {
             bool useSeverity = false;
+            bool useSeverityComment = false;
             bool useBuildNumber;
 
             // Non-SQLite providers skip probing and map every optional column.
@@ -119,12 +136,21 @@
                     {
                         cmd.CommandText = @"SELECT COUNT(*) AS CNTREC FROM pragma_table_info('Packages') WHERE name='Severity' OR name='SoftwareVariantId';";
                         useSeverity = ((long)cmd.ExecuteScalar()) != 1;
+
+                        // Same count rule, so a missing table still maps both columns. Without
+                        // Severity the comment stays unmapped even if its column exists.
+                        if (useSeverity)
+                        {
+                            cmd.CommandText = @"SELECT COUNT(*) AS CNTREC FROM pragma_table_info('Packages') WHERE name='SeverityComment' OR name='SoftwareVariantId';";
+                            useSeverityComment = ((long)cmd.ExecuteScalar()) != 1;
+                        }
                     }
                 }
             }
             else
             {
                 useSeverity = true;
+                useSeverityComment = true;
             }
 
             if (this.Database.IsSqlite())
@@ -150,7 +176,7 @@
                 useBuildNumber = true;
             }
 
-            return (useSeverity, useBuildNumber);
+            return (useSeverity, useSeverityComment, useBuildNumber);
         }
 
         public DbSet<DuSystem> Systems { get; set; }
@@ -171,8 +197,8 @@
     internal class SchemaModelCacheKeyFactory : IModelCacheKeyFactory
     {
         /// <summary>
-        /// Value tuples compare by value, so contexts whose probes give the same pair share one
-        /// cached model while a different pair builds a new one; other context types fall back to a
+        /// Value tuples compare by value, so contexts whose probes give the same flags share one
+        /// cached model while different flags build a new one; other context types fall back to a
         /// key of the type alone.
         /// </summary>
         public object Create(DbContext context) =>
